A chat message can carry several attachments, but the request helpers only send or download one attachment per call. Anyone handling several has to chain the calls by hand, keep the results in order, and work out what got through when one fails.

It should be possible to send several files for one message, or download several attachments, in a single call. Attachments go one after another in the order given, with optional progress. Success delivers every reply in that order. The first failure stops the rest and reports the error with the replies already received. The existing single-attachment calls must behave as they do now.

The two attachment calls each deal with exactly one item. SendPieceJointe takes a messageID, one byte array and a pair of callbacks, and DownloadAttachment takes one attachmentId and hands back one byte array. Nothing relates one call to the next, so a message with three pictures means three unrelated calls, each with its own success and failure callback. The class comment confirms the pattern: the success callback gets one of five things, and none of them is a collection.

That leaves the awkward part to the caller. Starting three uploads in a loop is easy, but knowing when all three are finished takes a counter, and knowing which ones were accepted takes more bookkeeping. Chaining them takes nested callbacks or a hand-written recursive step. This has nothing to do with chat screens as such. It is about how requests are issued and their outcomes passed on, which is what these static helpers are for.

I want one call for several uploads to one message and one call for several downloads. Both need the same sequencing, so the loop belongs in a single private generic method, and the public methods only say which request to make for each item. SendPiecesJointes passes a lambda that supplies the fixed messageID, while DownloadAttachments can pass DownloadAttachment itself, since its parameters already have the right shape. Going through the existing methods means the path and flags of each request stay defined in one place.

The main choice is between running the requests side by side and running them in turn. Side by side would probably be quicker for downloads. For uploads, though, the order in which files reach the server would depend on timing, and a failure in the middle would leave others in flight with an unknown outcome. Running in turn gives a simple rule: everything before the failure got through, and nothing after it was tried. I accept the slower total for that certainty, and use the same rule for downloads so the two calls don't differ in a surprising way.

Because callbacks drive everything, a plain for loop can't wait for a reply. The private method therefore starts one request and calls itself again from that request's success callback. The list of replies doubles as the position: with no replies the next item is at index 0, with two replies it is at index 2, and when the two counts match the work is complete. No separate index can drift out of step, and no static field is needed, so the comment that the class holds no state remains true.

Take message 9 and three files, where the server accepts the first and refuses the second. With the present methods, a caller that loops gets one success, one failure, and a third upload that goes out regardless, in no guaranteed order of completion. With the new call the progress callback gets 1 and 3, then the failure callback gets the error with a list holding one reply. That count of 1 is also the index of the refused file, and the third file is never requested.

Now take attachment ids 4, 8 and 15, all available. Today that is three DownloadAttachment calls and three separate byte arrays, and the caller has to remember which array belongs to which id. With DownloadAttachments the progress callback gets 1 of 3, 2 of 3 and 3 of 3, and then the success callback runs once with three arrays in the same positions as the ids. A repeated id is fetched again and keeps its own place, so positions always match the input.

The failure callback needs more than a RequestError here. If it carried only the error, a caller retrying an upload would have to send everything again and would attach the first file twice. Passing the replies along with the error lets it resume from the first file that did not go through. For downloads the same list holds the bytes already fetched, so they can still be displayed. That is why its type differs from the failure callback of the single calls, which I leave alone.

An empty selection needs a defined result. With no items both counts are 0 on the first check, so the success callback runs straight away with an empty list and no request is made. It runs before the method returns, unlike the usual case where a reply presumably arrives later, and a caller that shows a spinner after making the call should know this. The comment on SendPiecesJointes says so. I prefer this to an error, because nothing asked for and nothing left to do is a success.

The input also needs care, because these runs last longer than a single call. A screen may well clear its list of chosen files as soon as it hands them over, and a collection that shrinks between replies would break the position check. Both public methods copy the sequence into a new List before the first request, which settles the total as well. The byte arrays themselves are not duplicated, so their contents should be left alone until the run ends. A null sequence makes the List constructor throw before anything is sent.

Inside the success step, the reply goes into the list before progress is reported. Progress then counts the item just finished, so the last report reads 3 of 3 and not 2 of 3. The order also matters if a progress callback throws: the reply has already been recorded. Whether the request manager turns such an exception into a call to the failure callback still has to be checked, but if it does, the list will include the upload that really happened.

Compatibility is simple because the single calls keep their names, parameters and defaults. TchatsManager calls DownloadAttachment with an id and one lambda, and that keeps compiling and gets the same bytes. The new methods have names of their own, not the old names with a collection parameter, so no existing call can bind differently and a null argument raises no question of which one is meant. The callbacks remain optional and are invoked with the same null-safe operator as elsewhere.

Some comments have to follow. The class comment says the success callback gets one of five things, which would no longer cover every method, so it should limit that statement to single calls and describe the list the other two deliver. The comments on SendPieceJointe and DownloadAttachment should each point to the version for several, since a reader looking for it will land there first. List and IEnumerable also require System.Collections.Generic, which is not among the imports at the top.

A test should pin down the order and the stopping rule. Three uploads that all succeed should give three replies in input order and progress of 1, 2 and 3 out of 3. A failure on the second should give one reply with the error, no success callback and no third request. An empty list should succeed at once without touching the network. Clearing the caller's collection right after the call should change nothing, and leaving out every callback should still send all the files.

@@ -2,11 +2,14 @@
  * Static helpers that send each API call through RequestsManager and pass the outcome to optional
  * callbacks. Each method builds a path relative to the manager's base. Calls that carry data wrap
  * the caller's JSONObject under a single "data" key before serializing it. The success callback
- * gets one of five things, depending on the method: nothing, the body parsed as a JSONObject, the
- * raw ResponseHelper, the body text, or the body bytes. The class holds no state, and each
- * callback is invoked with ?., so a null callback is skipped.
+ * of a single call gets one of five things, depending on the method: nothing, the body parsed as
+ * a JSONObject, the raw ResponseHelper, the body text, or the body bytes. The two calls that take
+ * several attachments make one request per attachment, one after the other, and deliver the list
+ * of replies instead. The class holds no state, and each callback is invoked with ?., so a null
+ * callback is skipped.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Proyecto26;
 using UnityEngine;
@@ -551,7 +554,8 @@
 
     /// <summary>
     /// Sends raw bytes through SendFile rather than a JSON body. The target is the attachments path
-    /// of the message identified by messageID.
+    /// of the message identified by messageID. One call carries one file; SendPiecesJointes takes
+    /// several for the same message.
     /// </summary>
     public static void SendPieceJointe(int messageID, byte[] data, Action<ResponseHelper> callbackSuccess = null,
         Action<RequestError> callbackFailure = null)
@@ -563,11 +567,33 @@
         {
             callbackFailure?.Invoke(y);
         });
+    }
+
+    /// <summary>
+    /// Sends several files for one message, each through SendPieceJointe and only after the one
+    /// before it has succeeded, so they go out in the order given. The first failure stops the
+    /// run. The failure callback then also gets the replies to the files already sent, and their
+    /// count is the index of the file that failed. The progress callback gets the number of files
+    /// sent so far and the total. With no files, the success callback is invoked at once with an
+    /// empty list.
+    /// </summary>
+    public static void SendPiecesJointes(int messageID, IEnumerable<byte[]> files,
+        Action<List<ResponseHelper>> callbackSuccess = null,
+        Action<RequestError, List<ResponseHelper>> callbackFailure = null,
+        Action<int, int> callbackProgress = null)
+    {
+        // The files are copied to a new list, so the caller may clear its own selection while the
+        // requests are still running.
+        RequestInOrder(new List<byte[]>(files), new List<ResponseHelper>(), (file, success, failure) =>
+        {
+            SendPieceJointe(messageID, file, success, failure);
+        }, callbackSuccess, callbackFailure, callbackProgress);
     }
 
     /// <summary>
     /// Returns x.Data, the body as bytes, instead of parsing text, so binary attachments reach the
     /// caller intact. Like GetTchatMessages, it passes true as the trailing argument.
+    /// DownloadAttachments fetches several in one call.
     /// </summary>
     public static void DownloadAttachment(int attachmentId, Action<byte[]> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
@@ -583,6 +609,21 @@
     }
     
     /// <summary>
+    /// Downloads several attachments, one after the other, through DownloadAttachment. The success
+    /// callback gets one byte array per id, in the order of the ids. Failure, progress and an empty
+    /// input are handled as in SendPiecesJointes, so the bytes fetched before a failure are not
+    /// lost.
+    /// </summary>
+    public static void DownloadAttachments(IEnumerable<int> attachmentIds,
+        Action<List<byte[]>> callbackSuccess = null,
+        Action<RequestError, List<byte[]>> callbackFailure = null,
+        Action<int, int> callbackProgress = null)
+    {
+        RequestInOrder(new List<int>(attachmentIds), new List<byte[]>(), DownloadAttachment,
+            callbackSuccess, callbackFailure, callbackProgress);
+    }
+
+    /// <summary>
     /// Uses the same animal/clinic path as GetTchatMessages, without the query string, and issues a
     /// DELETE for that pair. The response body is parsed and passed to the success callback.
     /// </summary>
@@ -598,4 +639,33 @@
             callbackFailure?.Invoke(y);
         });
     }
+
+    /// <summary>
+    /// Makes one request per item and starts the next only from the success callback of the one
+    /// before it. The replies therefore stand in the order of the items. The first failure ends the
+    /// run, and the replies gathered so far are passed on with the error.
+    /// </summary>
+    private static void RequestInOrder<TItem, TReply>(List<TItem> items, List<TReply> replies,
+        Action<TItem, Action<TReply>, Action<RequestError>> request,
+        Action<List<TReply>> callbackSuccess,
+        Action<RequestError, List<TReply>> callbackFailure,
+        Action<int, int> callbackProgress)
+    {
+        // Every finished item has left one reply, so the count is also the index of the next item.
+        if (replies.Count == items.Count)
+        {
+            callbackSuccess?.Invoke(replies);
+            return;
+        }
+
+        request(items[replies.Count], x =>
+        {
+            replies.Add(x);
+            callbackProgress?.Invoke(replies.Count, items.Count);
+            RequestInOrder(items, replies, request, callbackSuccess, callbackFailure, callbackProgress);
+        }, y =>
+        {
+            callbackFailure?.Invoke(y, replies);
+        });
+    }
 }
